A primoDll request carries two connection parameter tags, FF05 and FF06, but both always name the same host, so a terminal cannot be given a second one. Let a message supply optional `backupHostIpAddress` and `backupHostIpPort` fields for the FF06 tag. Whichever of them is absent or empty should take the main host's value, so messages without them still produce the same bytes.

The primoDll body writes two outer tags, FF05 and FF06, and each gets its value from `buildConnectionParametersTag`. That method reads `hostIpAddress` and `hostIpPort` from the message itself, and the only things that differ between the two calls are the tag id and the target buffer. Whatever the caller puts in the message, the inner DF56 text is therefore identical in both tags. The format has room for two endpoints, but the message has no way to express the second one.

The cause is that the method chooses the field names, so I want the caller to choose the endpoint and the method to do only the formatting. I pass address and port in as strings. The FF05 call hands over the main fields, and the FF06 call hands over the backup fields with the main ones as fallback. I considered a second method for FF06, but it would repeat the padding to 15 and 20 characters and the DF2A and DF53 tags, and the two copies could drift apart. `tipoConnessione` and `parametriRete` stay shared, because the need here is a different host, not a different kind of connection.

I let address and port fall back separately. A backup on the same machine but another port is a reasonable setup, and so is another machine on the same port. Take a main address of nine characters with port 5000. Today both tags carry that address, six blanks, `5000` and one blank, which makes 20 characters. If the message also has `backupHostIpPort` set to 6000, the present code ignores it. With the new code FF05 is unchanged, and FF06 carries the same address and six blanks followed by `6000` and one blank. If only `backupHostIpAddress` is set, FF06 carries that address padded to 15, then `5000` and one blank.

A message with neither field must give exactly the bytes it gives now. The dispatcher sends whatever `build` returns, and an existing test compares a built message with its expected hex, so this matters most. The fallback treats null and empty alike, since I only need to know that no value was given. `getStringFieldValue` probably returns one of those for a field that is not set, but I still have to check that it does not throw, and that a message accepts the two new field names. An address longer than 15 characters still pushes the port to the right, in the backup tag just as in the main one, and I leave that alone.

The comment saying that both outer tags are filled from the same fields becomes false, so it has to be reworded. Tests should pin four cases for this message type: no backup fields, both, address only and port only. Each should check that FF05 keeps the main host and that FF06 has the expected 20-character DF56 text. An empty backup field should give the same frame as an absent one.

@@ -184,25 +184,41 @@
 			addBerEncodedAsciiHexValueWithFiller(new byte[] { 0xDF, 0x11 }, paxMessage.getStringFieldValue("gtId"), 6);
 
 			// Each outer tag is built by writing its inner tags into a separate buffer; those
-			// bytes then become the outer tag's value in the body. Both outer tags are filled from
-			// the same message fields.
+			// bytes then become the outer tag's value in the body. FF05 names the main host. FF06
+			// names the backup host, and each backup field that is missing or empty takes the main
+			// host's value. The other connection parameters are the same in both.
 			CLBuffer buffer1 = new CLBuffer();
-			buildConnectionParametersTag(new byte[] { 0xFF, 0x05 }, buffer1, paxMessage);
+			buildConnectionParametersTag(new byte[] { 0xFF, 0x05 }, buffer1, paxMessage,
+				paxMessage.getStringFieldValue("hostIpAddress"),
+				paxMessage.getStringFieldValue("hostIpPort"));
 			berTlv.append(berBuffer, new TlvDataObject(new byte[] { 0xFF, 0x05 }, buffer1.getDataBuffer()));
 
 			CLBuffer buffer2 = new CLBuffer();
-			buildConnectionParametersTag(new byte[] { 0xFF, 0x06 }, buffer2, paxMessage);
+			buildConnectionParametersTag(new byte[] { 0xFF, 0x06 }, buffer2, paxMessage,
+				getStringFieldValueOrFallback(paxMessage, "backupHostIpAddress", "hostIpAddress"),
+				getStringFieldValueOrFallback(paxMessage, "backupHostIpPort", "hostIpPort"));
 			berTlv.append(berBuffer, new TlvDataObject(new byte[] { 0xFF, 0x06 }, buffer2.getDataBuffer()));
 
 			addBerEncodedAsciiHexValue(new byte[] { 0x9F, 0x86, 0x12 }, paxMessage.getStringFieldValue("flagsTid"));
 			addBerEncodedAsciiHexValue(new byte[] { 0x9F, 0x82, 0x05 }, paxMessage.getStringFieldValue("bitmapPersonalizzazione2"));
 		}
 
-		private void buildConnectionParametersTag(byte[] tagId, CLBuffer tagBuffer, PaxMessage paxMessage) {
-			String ipAddress = paxMessage.getStringFieldValue("hostIpAddress");
+		/// <summary>
+		/// Reads fieldName, or fallbackFieldName when fieldName is missing or empty.
+		/// </summary>
+		private String getStringFieldValueOrFallback(PaxMessage paxMessage, String fieldName, String fallbackFieldName) {
+			String fieldValue = paxMessage.getStringFieldValue(fieldName);
+			if (String.IsNullOrEmpty(fieldValue)) {
+				return paxMessage.getStringFieldValue(fallbackFieldName);
+			}
+			return fieldValue;
+		}
+
+		private void buildConnectionParametersTag(byte[] tagId, CLBuffer tagBuffer, PaxMessage paxMessage, String hostIpAddress, String hostIpPort) {
+			String ipAddress = hostIpAddress;
 		                    	
 		                    	ipAddress = fillStringWithBlanks(ipAddress, 15);
-		                    	ipAddress += paxMessage.getStringFieldValue("hostIpPort");
+		                    	ipAddress += hostIpPort;
 		                    	ipAddress = fillStringWithBlanks(ipAddress, 20);
 
 		                    	addBerEncodedStringValue(new byte[] { 0xDF, 0x56 }, ipAddress, tagBuffer);
